When an image viewer is hidden partway through its display time and later shown again, its tick count carries on from where it stopped. The second showing then ends early. Each time a hidden image is shown, it should get its full display time.

Interval counts ticks in displayElapsedTime and raises TimeUp once displayTime is less than or equal to that count. It resets the counter only at that moment. ViewerVisible just toggles pictureBox.Visible and leaves the counter alone. If the owner hides the viewer in the middle of a period, the count stays where it was. Showing the viewer again then resumes the old period instead of starting a new one. For example, with Time = 5 the viewer is shown, Interval runs three times (elapsed 3), and then the viewer is hidden. When it is shown again, TimeUp fires after only two more ticks. If the owner also keeps calling Interval while the viewer is hidden, which is probably how it works, the next showing can be cut even shorter.

The fix is to start a new period when the viewer goes from hidden to shown: set displayElapsedTime back to 0 and reload displayTime from content.Time. Reloading the time also means an item that was 0 (never time out) when it was built picks up a later Time. Interval already reloads content.Time at each time-up, so this matches it.

The reset must happen only on a real hidden-to-shown change. The owner calls ViewerVisible(mode) and may repeat ViewerVisible(true) while the viewer is already up. If every true reset the count, the viewer would never time out. I cannot use pictureBox.Visible to check the current state. Its getter also looks at the parent's visibility, so while the panel is hidden it reports false even after it was set true. For that reason I keep a private flag that records the last requested mode. The flag starts false, which matches the control being created hidden. With the new lines, shown, three ticks, hidden, shown gives elapsed 0 and needs five ticks. Calling ViewerVisible(true) twice with no hide in between keeps the count.

After Remove, pictureBox is null and ViewerVisible still does nothing, so the flag does not matter there. A test should pin down three cases: hide and show mid-period gives a full Time of ticks again; repeated show calls do not delay TimeUp; and a first show after ticks made while hidden starts from zero.

@@ -45,6 +45,7 @@
         private int displayTime;
         private int displayElapsedTime;
         private PictureBox pictureBox;
+        private bool shown;
 
         public ImageViewer(int no, Panel panel, Point viewLocation, Size viewSize, Content ViewContent, LordadorMediaPlayerSettings lordadorMediaPlayerSettings)
         {
@@ -104,10 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the image. Showing a hidden image starts a new display period: the tick
+        /// count goes back to zero and the content's Time is taken afresh. Repeated calls with the
+        /// same Mode leave the running count alone.
+        /// </summary>
         public void ViewerVisible(Boolean Mode)
         {
             if (pictureBox != null)
             {
+                if (Mode && !shown)
+                {
+                    displayElapsedTime = 0;
+                    displayTime = content.Time;
+                }
+                shown = Mode;
                 pictureBox.Visible = Mode;
             }
         }
